When a test helper waits for something that never happens, it fails with a generic "condition not reached in N frames" message, and it never says what was awaited. When a dialog has no button with the requested tag, it fails with a bare sequence error. Failures from the frame and dialog helpers should say what was awaited or sought, and which choices the dialog actually offered.

The frame helper runs `Plugin.RunFrame` until the condition holds or `max` frames have passed. It then asserts with the fixed text "condition not reached in " + max + " frames". Several places wait on different things, such as an open dialog, a collapsed canvas, a loaded highscore table or a fading opacity. A failed run names none of them, so the assertion does not tell which wait timed out. `OpenLevel` is the clearest case: it waits up to 100 frames for the pre-game dialog, and a failure there gives no hint that a level failed to open, or which level.

`Choose` calls `dialog.Buttons.Single(b => (string)b.Tag == tag)`. If the tag is misspelt, or the dialog is a different one than expected, LINQ throws an InvalidOperationException with "Sequence contains no matching element". That message names neither the tag, the dialog nor the tags that exist. Dialogs here are chosen by tags such as "ok", "retry" and "quit", so listing the tags on offer makes a mistake obvious at once.

For the waiting helper I add an optional trailing `what` description after `max` and leave the return type void. Every existing call passes at most a condition and a max, so each call still compiles. With no description the message stays exactly as today: a call with `max` 100 that times out still says "condition not reached in 100 frames". With a description, `OpenLevel(page, 3)` timing out gives "pre-game dialog of level 3 not reached in 100 frames". An alternative is a separate overload that takes a message, but an optional parameter keeps one loop and one assertion. The loop itself keeps its bounds, its sleep every tenth frame and its final re-check of the condition.

For `Choose` I keep the meaning of the old call: exactly one button must carry the tag, as `Single` demanded. The new version collects the matches with `Where`, asserts that the count is one, and only then clicks `matches[0]`. The assertion message gives the dialog's `Name`, the number of matches, the requested tag and all tags joined by commas. Suppose a dialog named levelFailedDialog offers buttons tagged ok and quit, and a test asks for "retry". Today that throws "Sequence contains no matching element". With the change it fails with "dialog levelFailedDialog has 0 buttons tagged 'retry'; tags: ok, quit". Two buttons with the same tag also fail, as before, and the message says 2. The failure now comes from an xunit assertion rather than an InvalidOperationException. A test still fails either way, and no caller catches that exception. The LINQ calls need no new import, because `Single` is already used without an explicit using. I rely on `Name` being available on the dialog, since it is looked up by name through `FindName`.

A useful check is a test that calls `Choose` with a tag the dialog lacks and asserts that the failure message lists the real tags. Another test would call `FramesUntil(() => false, 5, "x")` and check that the message starts with "x not reached".

@@ -53,15 +53,18 @@
             for (int i = 0; i < count; i++) Plugin.RunFrame();
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given number.</summary>
-        public static void FramesUntil(Func<bool> condition, int max = 5000)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given number,
+        /// naming what was awaited when a description is given.
+        /// </summary>
+        public static void FramesUntil(Func<bool> condition, int max = 5000, string what = null)
         {
             for (int i = 0; i < max && !condition(); i++)
             {
                 Plugin.RunFrame();
                 if (i % 10 == 0) Thread.Sleep(1);
             }
-            Assert.True(condition(), "condition not reached in " + max + " frames");
+            Assert.True(condition(), (what ?? "condition") + " not reached in " + max + " frames");
         }
 
         /// <summary>From the front page, as a player: start, choose the level, wait for its dialog.</summary>
@@ -71,13 +74,18 @@
             Frames(40);
             Plugin.Click(page.Find<System.Windows.Controls.Button>("LevelSelect_" + levelNo));
             Liquid.Dialog preGame = page.Find<Liquid.Dialog>("preGameDialog");
-            FramesUntil(() => preGame.IsOpen, 100);
+            FramesUntil(() => preGame.IsOpen, 100, "pre-game dialog of level " + levelNo);
             return preGame;
         }
 
+        /// <summary>Clicks the one button tagged so; fails naming the dialog and the tags it offers.</summary>
         public static void Choose(Liquid.Dialog dialog, string tag)
         {
-            Plugin.Click(dialog.Buttons.Single(b => (string)b.Tag == tag));
+            var matches = dialog.Buttons.Where(b => (string)b.Tag == tag).ToList();
+            Assert.True(matches.Count == 1,
+                "dialog " + dialog.Name + " has " + matches.Count + " buttons tagged '" + tag + "'; tags: "
+                + string.Join(", ", dialog.Buttons.Select(b => (string)b.Tag)));
+            Plugin.Click(matches[0]);
         }
 
         /// <summary>After the fade out: the front page shows and the game's canvas is gone.</summary>
